The channel refresh pass is harder to read than it should be. Whether a pass is full depends on a post-increment buried inside the condition, and the comment exists only to explain that trick. Building the slug index and finding new channels takes a GroupBy/ToDictionary chain, then a second walk over the result, then a null-forgiving slug access that depends on a filter several lines up. The aim is for both steps to read as plain statements while keeping exactly the same results.

RefreshChannelRowsAsync does two things that are written more cleverly than they need to be. First, it decides whether the pass is full with `_voltasCanais++ % VoltasListaCompleta == 0`. The counter is read and bumped inside the same boolean expression, so a reader has to remember post-increment semantics to see which passes read everything. The comment above it spends its first clause explaining this, which shows the expression does not carry its own meaning.

Second, the row index is built with a LINQ chain. It filters out blank slugs, groups by the trimmed, lowercased slug, and turns each group into a dictionary entry holding `g.First()`. Right after that, a separate foreach walks `rowsById` again to find slugs that are not in `conhecidos` and adds them as muted channels. That second loop reaches back into the row with `linha.Slug!.Trim()`. The null-forgiving operator is safe only because of the `Where` several lines earlier, and the trim is done a second time. Three statements and two passes do one job: for each distinct slug, remember its first row and note whether it is new.

For the counter I split the read and the write. `completa` becomes `_voltasCanais % VoltasListaCompleta == 0`, and `_voltasCanais++` follows as its own statement. The value of `completa` and the counter after the statement are the same as before. With `VoltasListaCompleta` at 4 and the counter at 4, the present line gives `completa` true and leaves the counter at 5. The new lines also give true and 5. At counter 5 both give false and 6. The comment still says passes 0, 4 and 8 read everything, but it no longer has to explain the increment, so I reword it. The increment still happens before any network call, so a pass that throws still advances the counter, as it does today.

For the index I use one plain foreach over `rows`. It skips blank slugs, trims once, lowercases once to get the key, and calls `rowsById.TryAdd`. If TryAdd returns false, the slug is a duplicate and the first row already won, so the loop continues. If it succeeds and the key is not in `conhecidos`, the channel is new and gets created right there from the already-trimmed slug. `string.IsNullOrWhiteSpace` is annotated so the compiler knows `Slug` is non-null afterwards, and the `!` goes away without a warning. `conhecidos` has to be built before this loop, so its declaration moves up ahead of `rowsById`.

I considered keeping the GroupBy and only replacing `g.First()` with something like DistinctBy, but that still leaves the second walk over the dictionary and the repeated trim. Merging the two loops is the step that removes the indirection. Making the new-channel search itself a LINQ filter over `rowsById` would push the code further toward the style that makes it hard to follow now, so I keep statements.

Ordering matters, because new channels are appended to `Channels` and the UI probably shows them in list order. GroupBy yields groups in the order each key first appears, and ToDictionary over it inserts in that order. The old second loop therefore met new slugs in first-occurrence order. The single loop adds them at the first occurrence of each key, so `Channels` and `novos` get the same channels in the same order. Key comparison is still the default ordinal string comparer in both forms. Adding to `Channels` inside the loop is safe because the loop enumerates `rows`, not `Channels`.

Take an example. Rows arrive with slugs "Abc ", "abc", "  " and "Xyz", and `Channels` already holds a channel whose Id is "xyz". Today the blank row is dropped, "abc" maps to the "Abc " row, "xyz" maps to the "Xyz" row, and one new muted channel with Slug "Abc" is added. Under the new loop the blank row is skipped, TryAdd succeeds for "abc" and a channel "Abc" is created, TryAdd fails for the second "abc", and "xyz" is indexed but not created because it is known. The dictionary, the new channel and `novos` come out identical.

Nothing outside these two regions changes. The full-pass RemoveAll, the photo fetch for `novos` and the per-channel copy of live, viewer, start and boost fields read `rowsById` and `novos` exactly as before, and the plan reapplication reads neither. RefreshChannelRowsAsync still returns true or false on the same conditions, so the polling loop that checks its result sees no difference. Null elements in `rows` would throw in both versions, because both dereference `Slug` without a guard, so that does not shift either.

A test should pin four things. Duplicate slugs differing only in case or surrounding spaces keep the first row's values. New channels are appended in first-occurrence order with the trimmed original casing as Slug. Already known channels are not duplicated. Starting from a zero counter with VoltasListaCompleta at 4, the first, fifth and ninth calls are full passes while the others send the live-or-boosted filter.

@@ -26,9 +26,10 @@
     {
         try
         {
-            // Post-increment makes a pass full when the counter was a multiple of
-            // VoltasListaCompleta, so with a value of 4, passes 0, 4 and 8 read everything.
-            bool completa = _voltasCanais++ % VoltasListaCompleta == 0;
+            // A pass is full when the counter is a multiple of VoltasListaCompleta, so with a
+            // value of 4, passes 0, 4 and 8 read everything. The counter then moves on.
+            bool completa = _voltasCanais % VoltasListaCompleta == 0;
+            _voltasCanais++;
             var url = $"/rest/v1/{Tabela}?select={ColunaSlug},boosted_until,ao_vivo,espectadores,ao_vivo_desde";
             if (!completa)
             {
@@ -42,18 +43,18 @@
             if (rows == null) return false;
 
             // Trimmed, lowercased slugs become keys, and duplicate rows keep the first one;
-            // channel.Id lookups below depend on this same form.
-            var rowsById = rows
-                .Where(r => !string.IsNullOrWhiteSpace(r.Slug))
-                .GroupBy(r => r.Slug!.Trim().ToLowerInvariant())
-                .ToDictionary(g => g.Key, g => g.First());
-
+            // channel.Id lookups below depend on this same form. A key no channel has yet
+            // becomes a new muted channel, in the order its first row arrives.
             var conhecidos = Channels.Select(c => c.Id).ToHashSet();
+            var rowsById = new Dictionary<string, ChannelRow>();
             var novos = new List<Channel>();
-            foreach (var (slug, linha) in rowsById)
+            foreach (var linha in rows)
             {
-                if (conhecidos.Contains(slug)) continue;
-                var novo = new Channel { Slug = linha.Slug!.Trim(), Plataforma = Plataforma, IsMuted = true };
+                if (string.IsNullOrWhiteSpace(linha.Slug)) continue;
+                var slug = linha.Slug.Trim();
+                var id = slug.ToLowerInvariant();
+                if (!rowsById.TryAdd(id, linha) || conhecidos.Contains(id)) continue;
+                var novo = new Channel { Slug = slug, Plataforma = Plataforma, IsMuted = true };
                 Channels.Add(novo);
                 novos.Add(novo);
             }
